A status effect's "Tagged Machine" change starts its machines every time the change is used. An effect that applies its changes repeatedly therefore replays the same visuals and schematics each time, and designers have no way to thin this out. Let them choose, per status change, how many uses pass before the first start, how often starts follow, and how many there may be in total. They should also be able to have this counting begin again when the combatant gets a new game object. Existing setups must behave as before, and the editor description should mention the option.

The present behaviour is all or nothing. UseChange checks Application.isPlaying, picks the two roles according to switchUserTarget, and calls StartMachine straight away. Nothing between the play mode check and the call looks at how often the change has already been used, so every use in play mode on a combatant with a game object goes through to TaggedMachineComponent.StartTag.

That is fine for a change that is used once. How often the framework calls UseChange is decided outside this class, but a status effect can probably apply its changes per turn or over time, and there the all or nothing rule hurts. A poison effect that ought to show its cloud on the first tick and then only now and then has to start it on every tick, or the designer has to build the counting into each schematic.

I want the counting to live with the status change, because that is the only place that knows about uses. A machine knows that it has been started, not that it is the fourth tick of a certain effect. Doing it through the effect's variables would be possible, since they are passed on to the machine, but every schematic would then need the same checks and the machine would already be running by the time it decides to do nothing.

The state belongs in TaggedMachineInstance and not in the settings object. CreateInstance passes the same settings object to every instance it creates, so a counter there would be shared by all combatants carrying the effect, and one poisoned enemy would use up the starts of another. The instance gets useCount, startCount and the game object the counts belong to. The settings only hold the numbers the designer enters.

Three numbers cover the need. skipUses says how many uses pass before the first start, useInterval says that every nth use after that starts machines, and maxStarts caps the total, with 0 meaning no limit. I considered a single "only once" toggle, but it does not help with effects that should pulse every few ticks, and a limit of 1 expresses it anyway.

The decision itself goes into IsStartUse on the settings class, which takes the number of the use and the starts made so far and touches nothing else. That keeps the arithmetic apart from combatants and game objects, so it can be checked with plain integers. It first refuses when maxStarts is above 0 and already reached, then subtracts the skipped uses and one more, and accepts when the remainder is not negative and divides evenly by the interval.

Take skipUses 1, useInterval 3 and maxStarts 2, with eight uses on a combatant that has a game object. Today all eight uses reach StartTag. With the new rule use 1 gives -1 and is refused, use 2 gives 0 and starts, uses 3 and 4 give 1 and 2 and are refused, use 5 gives 3 and starts. Use 8 gives 6 and would fit the interval, but two starts have been made by then, so it is refused as well.

The defaults are 0, 1 and 0. Use 1 then gives 0, use 2 gives 1, and everything divides evenly by 1, so each use starts machines exactly as it does now. Data saved before these fields exist probably just leaves them at their initial values on load, which is the behaviour I need. That loading step is worth a quick check with an existing project.

Designers can type odd values, and I do not want an interval of 0 to end in a division by zero. IsStartUse therefore treats an interval below 1 as 1 and a negative skip as 0, and any limit of 0 or less means unlimited. The framework may well have an editor attribute to restrict input, but I would rather have the rule hold in the calculation regardless of how the value got there.

Combatants without a game object need a clear answer. StartMachine skips them already, and such a use should not consume one of the limited starts, because nothing could be shown. So startCount goes up inside the existing null check in StartMachine, while the use itself is still counted. With a limit of 1 and no other restriction, a first use on an unspawned combatant leaves the single start available for the second use.

I raise startCount before calling StartTag, not after. A started schematic could conceivably cause the same status change to be used again while the call is still running, and with a limit of 1 the nested use would slip through if the count came later. The price is that a start is counted even when no machine matches the tags. The existing call makes no use of any result, so what counts is the attempt, and the help text of the limit says so.

Limits bring a new problem with respawning. If a combatant's object is destroyed and another one spawned while the effect is active, a machine that ran on the old object is probably gone with it, and a limit of 1 would keep it from ever coming back. The resetOnNewObject option handles that by clearing both counts when the tagged object differs from the one last counted. A missing object does not trigger the reset, the first object seen does, and a destroyed one compares as null in Unity and so differs from its replacement. It is off by default, because some designers will want the limit to hold for the whole effect. With the option on, the skipped uses also begin again, which the help text states.

UseChange needs a small rearrangement for this. The counting has to look at the combatant that will be tagged, which depends on switchUserTarget, so I resolve user and target into locals first and then ask CountUse about the target. The role mapping stays the same: switched, the effect's target becomes the starting side and its user the tagged side. StartMachine keeps its protected virtual signature, so any class overriding it still compiles. An override that never calls the base method does not raise startCount, and only the limit is affected by that.

A test should pin IsStartUse down first: the defaults accept every use, the 1, 3, 2 example accepts uses 2 and 5 only, an interval of 0 acts like 1, and a limit of 0 never refuses. In play mode I would add a limit of 1 with an object swapped between two uses, once with the reset and once without, expecting two starts and one start, plus the unspawned first use that must not consume the start. Whether the counts survive a saved game lies outside this class; I add no saving, so an effect recreated on load most likely begins counting anew.

@@ -7,18 +7,26 @@
 	/// <edit-settinginfo>
 	/// <title>Tagged Machine</title>
 	/// <description>Starts a 'Tagged Machine' component on the combatant's game object.
-	/// The user is the 'Starting Object' of the tagged machine's schematic.</description>
+	/// The user is the 'Starting Object' of the tagged machine's schematic.
+	/// Can optionally start only on some of the status change's uses.</description>
 	/// </edit-settinginfo>
-	[EditorSettingInfo("Tagged Machine", "Starts a 'Tagged Machine' component on the combatant's game object.\nThe user is the 'Starting Object' of the tagged machine's schematic.")]
+	[EditorSettingInfo("Tagged Machine", "Starts a 'Tagged Machine' component on the combatant's game object.\nThe user is the 'Starting Object' of the tagged machine's schematic.\nCan optionally start only on some of the status change's uses.")]
 	public class TaggedMachineEffectStatusChangeType : BaseConditionEffectStatusChangeType
 	{
 		#region --- SUB ---
 
 		/// <summary>
-		/// Instance.
+		/// Instance, counts the uses and starts of a single status effect.
 		/// </summary>
 		public class TaggedMachineInstance : Instance<TaggedMachineEffectStatusChangeType>
 		{
+			protected int useCount = 0;
+
+			protected int startCount = 0;
+
+			// The game object the counts belong to, only used when resetting on new objects.
+			protected GameObject countedObject;
+
 			/// <summary>
 			/// Create.
 			/// </summary>
@@ -31,7 +39,7 @@
 			}
 			
 			/// <summary>
-			/// Use change.
+			/// Use change, starts machines if the start settings allow it for this use.
 			/// </summary>
 			public override void UseChange()
 			{
@@ -40,26 +48,51 @@
 				{
 					// With the roles switched, the effect's user is the tagged object and its
 					// target is the starting object.
-					if (this.settings.switchUserTarget)
+					bool switched = this.settings.switchUserTarget;
+					Combatant user = switched ? this.effect.Target : this.effect.User;
+					Combatant target = switched ? this.effect.User : this.effect.Target;
+
+					if (this.CountUse(target))
 					{
-						this.StartMachine(this.effect.Target, this.effect.User);
-					}
-					else
-					{
-						this.StartMachine(this.effect.User, this.effect.Target);
+						this.StartMachine(user, target);
 					}
 				}
 			}
 			
 			/// <summary>
+			/// Counts a use on the target, returns true if it should start machines.
+			/// </summary>
+			protected virtual bool CountUse(Combatant target)
+			{
+				if (this.typeSettings.resetOnNewObject)
+				{
+					// A missing object keeps the counts, only another object resets them.
+					GameObject taggedObject = target.GameObject;
+					if (null != taggedObject &&
+						this.countedObject != taggedObject)
+					{
+						this.countedObject = taggedObject;
+						this.useCount = 0;
+						this.startCount = 0;
+					}
+				}
+
+				this.useCount++;
+				return this.typeSettings.IsStartUse(this.useCount, this.startCount);
+			}
+
+			/// <summary>
 			/// Start machine.
 			/// </summary>
 			protected virtual void StartMachine(Combatant user, Combatant target)
 			{
 				// A combatant with no game object is skipped, because tagged machines live on
-				// components of that object.
+				// components of that object. This doesn't use up one of the limited starts.
 				if (null != target.GameObject)
 				{
+					// Counted before starting, the machine could cause another use.
+					this.startCount++;
+
 					// The effect's variables are passed on so the started machine can use them.
 					// Scope, tag and needed decide which machines start.
 					TaggedMachineComponent.StartTag(
@@ -128,6 +161,43 @@
 		[EditorEndFoldout]
 		public string[] tag = new string[0];
 
+		/// <edit-help>
+		/// <title>Skip Uses</title>
+		/// <description>The number of uses that pass before machines are started for the first time.</description>
+		/// </edit-help>
+		/// <edit-foldout>
+		/// <foldout>Start Settings</foldout>
+		/// <description>Define which uses of the status change will start machines.</description>
+		/// </edit-foldout>
+		[EditorHelp("Skip Uses", "The number of uses that pass before machines are started for the first time.", "")]
+		[EditorFoldout("Start Settings", "Define which uses of the status change will start machines.")]
+		public int skipUses = 0;
+
+		/// <edit-help>
+		/// <title>Use Interval</title>
+		/// <description>Machines are started every defined number of uses, e.g. 1 for every use, 3 for every 3rd use.</description>
+		/// </edit-help>
+		[EditorHelp("Use Interval", "Machines are started every defined number of uses, e.g. 1 for every use, 3 for every 3rd use.", "")]
+		public int useInterval = 1;
+
+		/// <edit-help>
+		/// <title>Maximum Starts</title>
+		/// <description>The maximum number of starts per status effect, 0 for no limit.
+		/// A start is also counted if no machine matches the tags.</description>
+		/// </edit-help>
+		[EditorHelp("Maximum Starts", "The maximum number of starts per status effect, 0 for no limit.\nA start is also counted if no machine matches the tags.", "")]
+		public int maxStarts = 0;
+
+		/// <edit-help>
+		/// <title>Reset On New Object</title>
+		/// <description>Counting uses (including skipped uses) and starts begins again
+		/// when the combatant has a new game object, e.g. after being respawned.</description>
+		/// </edit-help>
+		/// <edit-endfoldout />
+		[EditorHelp("Reset On New Object", "Counting uses (including skipped uses) and starts begins again when the combatant has a new game object, e.g. after being respawned.", "")]
+		[EditorEndFoldout]
+		public bool resetOnNewObject = false;
+
 		/// <summary>
 		/// Create.
 		/// </summary>
@@ -141,6 +211,23 @@
 		public override string ToString()
 		{
 			return "Tagged Machine";
+		}
+
+		/// <summary>
+		/// Checks if a use (starting at 1) should start machines after the defined number of starts.
+		/// </summary>
+		public virtual bool IsStartUse(int use, int starts)
+		{
+			if (this.maxStarts > 0 &&
+				starts >= this.maxStarts)
+			{
+				return false;
+			}
+
+			// 0 for the first use that isn't skipped, negative for skipped uses.
+			int index = use - Mathf.Max(0, this.skipUses) - 1;
+			return index >= 0 &&
+				index % Mathf.Max(1, this.useInterval) == 0;
 		}
 
 		/// <summary>
